The mass-alert path of CalculateDistance turns a mass into a volume in two places, one per strapping branch. Each copy has its own material check, density conversion and DefaultDensity fallback, and the strapping branch re-tests UsingStrapping. If one copy changes, the other can drift. The conversion should be written once, and every result and exception should stay as it is today.

When usingMass is true, CalculateDistance converts the alert value to pounds and then divides by a density to get a volume. That division exists twice. It appears under `if (vessel.UsingStrapping)`, guarded by `!vessel.StrappingChart.MassOutput`, and again in the `else` branch. Both copies do the same thing. With a material they call `_conversionService.ConvertDensity(material.DensityUnit, "lb/ft3", material.Density)` and divide, and without one they divide by DefaultDensity. The inner guard also repeats `vessel.UsingStrapping`, which is already known to be true at that point. The `else` after a branch that always returns 0 adds one more level of nesting.

I want the mass-to-volume step in a single private method on the class, used by both branches. An inline local function would also work, but a private method sits beside the other calculation helpers and is easier to test in isolation later. Once the strapping branch returns unconditionally, the non-strapping work no longer needs an `else`, so it can drop one indentation level. The shared `density` local in CalculateDistance becomes unused and goes away, because the helper now owns that value.

I keep the conversion call in the strapping branch even though its result is never read, since it always returns 0. Removing it would be cleaner. But ConvertDensity or StrappingChart access may throw for some inputs, and that would change which exceptions callers see today. The conditions under which each call happens stay identical: ConvertDensity runs only when a material is present, and in the strapping case only when MassOutput is false. The comment about a zero DefaultDensity giving infinity now sits on the helper. A short note at the non-strapping call site says that the full check `targetMass >= MaxVolume` catches that infinity. The old placement of that note in the strapping branch was misleading, because that branch never reaches the full check.

Here is an example. If 624 lb is passed with a material whose density converts to 62.4 lb/ft3, the old and new code both produce 10 ft3 before the search loop. With no material and DefaultDensity left at 0, a positive mass becomes infinity in both versions. That is at least MaxVolume, so the method returns 0. A strapping vessel still returns 0 whatever MassOutput is. The existing check that `CalculateDistance(math.MaxVolume + 1, bin, water, "lb", false, true)` gives 0 still holds. The silo round trip that expects 3.5 from the volume at 3.496 also still holds, because the search loop and the volume passed into it are unchanged.

A useful test would cover the null-material path with a set DefaultDensity, so the fallback division is exercised through the helper. It should check that the strapping path returns 0 both with and without MassOutput. The variable name `targetMass` still holds a volume after the conversion. Renaming it would widen the change beyond its purpose, so I leave it.

@@ -435,40 +435,20 @@
             else
             {
                 double targetMeasurement = 0;
-                double density;
                 double targetMass = _conversionService.ConvertMass(alertValueUnit, "lb", alertValue, null, 0);
 
                 if (vessel.UsingStrapping)
                 {
-                    if (vessel.UsingStrapping && !vessel.StrappingChart.MassOutput)
+                    if (!vessel.StrappingChart.MassOutput)
                     {
-                        if (material != null)
-                        {
-                            density = _conversionService.ConvertDensity(material.DensityUnit, "lb/ft3", material.Density);
-                            targetMass = targetMass / density;
-                        }
-                        else
-                        {
-                            // If DefaultDensity was never set it is 0, and a positive mass divided
-                            // by it is infinity. The full check below then returns 0.
-                            targetMass = targetMass / DefaultDensity;
-                        }
+                        targetMass = ConvertMassToVolume(targetMass, material);
                     }
                     // With strapping, this branch always returns 0.
                     return 0;
                 }
-                else
-                {
-                    if (material != null)
-                    {
-                        density = _conversionService.ConvertDensity(material.DensityUnit, "lb/ft3", material.Density);
-                        targetMass = targetMass / density;
-                    }
-                    else
-                    {
-                        targetMass = targetMass / DefaultDensity;
-                    }
-                }
+
+                // An infinite volume from a zero DefaultDensity is caught by the full check below.
+                targetMass = ConvertMassToVolume(targetMass, material);
 
                 if (targetMass >= MaxVolume)
                 {
@@ -517,5 +497,18 @@
                 return targetMeasurement;
             }
         }
+
+        private double ConvertMassToVolume(double massInPounds, Material material)
+        {
+            // Converts a mass in lb to a volume in ft3 using the material's density, or
+            // DefaultDensity when there is no material. If DefaultDensity was never set it is 0,
+            // and a positive mass divided by it is infinity.
+            if (material != null)
+            {
+                double density = _conversionService.ConvertDensity(material.DensityUnit, "lb/ft3", material.Density);
+                return massInPounds / density;
+            }
+            return massInPounds / DefaultDensity;
+        }
     }
 }
